Dragging in a CT window always pages at one fixed rate: the full window height stands for half the series. In very long series a single pixel can skip frames, and in short ones the mouse travels far for one frame. Let the host application choose how much of the series a full-height drag covers, rejecting unusable values. Hosts that choose nothing must see the same paging as today.

The tick handler takes the vertical distance between the start point and the last point, divides it by the window height, multiplies by the frame count and halves the result. That final division by 2 is the whole sensitivity policy, and it is a literal, so nothing outside the handler can influence it. The rate suits a medium series, but the pixels needed per frame depend on the series length, and one constant cannot suit both ends. With 2000 frames in a 400 px window, one pixel gives 2.5, cast to 2 frames, so a one-pixel move cannot land on the neighbouring frame. With 4 frames in the same window, 200 px are needed before the result reaches 1.

I want the literal to become a setting on CTSliceController, next to LoopMode, which is already how a host adjusts paging. The mouse item holds a reference to the controller, so it can read the value on each tick, and a change applies to every window without registering it again. I know that CTMouseItem is built from a controller and a window, and putting the value on the controller leaves that constructor alone. A fixed number of pixels per frame would be another option, but it would replace the proportional model instead of tuning it, and the relation to window height and series length is worth keeping.

The setting, DragSpan, is the share of the series covered by a full-height drag, with 0.5 as its default. Multiplying by 0.5f gives exactly what dividing by 2 gives in floating point, so the default cannot shift a frame boundary. For 100 frames, a 400 px window and a 40 px drag, the present expression gives 5, and so does the new one at 0.5. At 1 the same drag gives 10. For the 2000-frame series at 0.125, one pixel gives 0.625, which casts to no step, and two pixels give 1.25, a single frame.

Zero would silently stop paging, a negative value would reverse it, and NaN has no meaning, so the setter throws ArgumentOutOfRangeException for all of them. An upper bound is also needed, because the product is cast to int and an enormous factor could leave that range. I cap it at 10, which still allows one frame per 10 px for 4 frames in a 400 px window. Writing the check as a negated range test catches NaN as well, since every comparison with it is false.

The comment on the calculation states the half-series rule as fixed, so it has to describe the setting. The cast keeps whole frames only, so a drag made of many small steps may probably cover a little less than the nominal share; I leave that as it is. A test should pin the default at 0.5 with the 5-frame example, the 10-frame result at 1, acceptance of 10 itself, and rejection of 0, negative values, NaN and anything above 10.

@@ -27,6 +27,26 @@
 		{
 			get { return loopMode; }
 			set { loopMode = value; }
+		}
+
+		// Upper limit for DragSpan; keeps the frame step well inside the int range.
+		public const float MaxDragSpan = 10f;
+
+		private float dragSpan = 0.5f;
+
+		// Share of the series that a drag over the full window height pages through: 0.5 is half
+		// the series, 1 the whole series. Smaller values page more finely, larger ones faster.
+		public float DragSpan
+		{
+			get { return dragSpan; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value > 0f && value <= MaxDragSpan))
+					throw new ArgumentOutOfRangeException("value", value,
+						"DragSpan must be greater than 0 and at most " + MaxDragSpan + ".");
+				dragSpan = value;
+			}
 		}
 
 		public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
@@ -69,9 +89,11 @@
 			if (lastPoint != null)
 			{
 				int len = window.Series.Count;
-				// Full window height equals half the series: with 100 frames in a 400 px window, a
-				// 40 px drag down gives 40/400*100/2 = 5 frames forward.
-				float dy = (float)(lastPoint.Value.Y - startPoint.Value.Y) / window.Height * len / 2;
+				// Full window height equals DragSpan of the series: with 100 frames in a 400 px
+				// window and the default span of 0.5, a 40 px drag down gives 40/400*100*0.5 = 5
+				// frames forward.
+				float dy = (float)(lastPoint.Value.Y - startPoint.Value.Y) / window.Height * len
+					* controller.DragSpan;
 				// Steps under one frame keep the start point, so small moves add up over later
 				// ticks.
 				if ((int)dy == 0) return;
